Insert, Update and Delete for violation books do not always release the DALUtil they create. If the data access object cannot be constructed after the DALUtil exists, the DALUtil is never closed. When a write does fail, the exception that reaches the caller no longer says where in the data layer it began, so field failures are hard to trace. Every write should close its DALUtil however it ends, and the original exception should arrive with its origin intact. Exception types, method signatures and the read methods stay as they are.

The three write methods have one job: make a DALUtil, lend it by reference to the matching InsViolBookDB call, and close it afterwards. The header comment promises that it is closed whether the write succeeds or throws. That promise holds only for exceptions raised by the call itself. The code around the call has a gap before the inner try begins, and the comment on Insert openly describes it.

The gap comes from ordering. In each write, objDAL is created first, then objInsViolBookDB, and only then does the inner try start. The finally that calls objDAL.Close() belongs to that inner try. If the InsViolBookDB constructor throws, control goes to the outer handlers, which know nothing about objDAL. The DALUtil has been created by then and nobody closes it. It probably holds a database connection, which makes leaving it open on a device more than untidy.

The second weakness is how failures travel. Each write catches ZENDATROException and then Exception, and rethrows with throw ZENDATROEx or throw Ex, once in the inner try and again in the outer one. In C#, throwing a caught variable like that restarts the stack trace at the throw statement. The caller receives the right object with the right type and message, but the trace begins in this class instead of at the data layer statement that failed. None of these handlers adds anything in return.

Take Insert with a book, where the InsViolBookDB constructor throws an InvalidOperationException. Today one DALUtil is made, the inner try is never entered, the outer catch rethrows, and Close is called zero times. With the new arrangement the constructor runs inside the try, so Close is called once and the same InvalidOperationException leaves the method. The caller sees the same exception type, and the resource is gone.

Now take Delete(42) where the data layer raises a ZENDATROException. Today the inner catch rethrows it, the finally closes objDAL, and the outer catch rethrows it again, so the trace the caller reads starts at that last throw inside Delete. Under the new code there is no catch on the path: Close still runs once, the same ZENDATROException object arrives, and its trace starts where the data layer threw it. A successful Delete(42) behaves as before, with one DALUtil made and one closed.

I want the lifetime rule written once, because the three bodies differ only in the call in the middle. A private RunWrite will create the DALUtil, open the try immediately, construct InsViolBookDB inside it, run the supplied write, and close in the finally. Insert, Update and Delete each shrink to naming their own call. Repeating a corrected try and finally three times would also work, but it leaves three places where the ordering can drift again.

The by-reference DALUtil shapes the helper. The InsViolBookDB write methods take ref objDAL, so they may use or even reassign the variable that is closed afterwards. The standard Action delegates cannot carry a ref parameter, so I need a small private delegate, ViolBookWrite, that declares one. The lambdas then list their parameter types explicitly, which C# requires when a parameter is ref. RunWrite passes its own local by reference, so whatever instance that variable ends up holding is the one that gets closed, exactly as happens today.

A using statement would look shorter, but it does not fit. A variable declared by using cannot be passed by ref, and these calls need that. It would also depend on DALUtil implementing IDisposable, which I would have to check, and on Dispose doing the same thing as Close. Keeping the explicit Close call means the release itself does not change, only the set of failures that reach it.

Another option is to construct InsViolBookDB before the DALUtil, which would also close the gap. I prefer to keep the present order. If both constructors were able to fail, reversing them would change which exception the caller gets, and the data access object may conceivably rely on something the DALUtil constructor sets up. Moving the second constructor inside the try fixes the leak without raising either question.

For the trace, I could keep the handlers and write a bare throw. That keeps the origin, but the handlers would still do nothing except pass the exception along, and there are four of them per write. With no catch at all, the exception passes through untouched and the code says so plainly. If the DALUtil constructor itself fails, there is no object to close, and the exception goes straight to the caller with its type unchanged.

Close can also throw. Today an exception from Close inside the finally replaces whatever was already in flight, and the outer catch rethrows it. The new finally has the same replacing effect. Swallowing a Close failure would hide a problem that callers are told about now, and the task does not ask for that, so I leave it alone.

One runtime detail deserves a thought. While a catch sits inside the method, the finally is certain to run even if nothing further up handles the exception. Without one, an exception that no code catches ends the process, and the runtime does not guarantee that finally blocks run on that path. The process is ending at that point, so the DALUtil goes with it. Any write whose exception is handled somewhere up the stack still closes its DALUtil before that handler runs.

The reads stay out of this. The header says they make no DALUtil, so they have nothing to leak, and their handlers can be judged separately. The view models I know of call GetDefaultViolBookName, GetInsViolBookList and GetInsViolBookName, so they get what they get today. The write methods keep their names, parameters and void return, so anything calling them compiles unchanged. Two comments do need to follow the code: the header's sentence about every catch must be narrowed to the reads, and the note on Insert describing the missed close would become false.

A test should pin down three things for each write: a failure in the data call surfaces as the same exception type, its StackTrace includes the data layer frame, and the DALUtil is closed afterwards. The constructor failure matters most, because that is the case that leaks today. Both objects are created directly with new, so these checks probably need a real or test database, or a substitute build of the data layer. I would not add an injection point only for that. A plain insert, update and delete round trip is still worth running, to confirm that each lambda reaches its own data call.

@@ -1,10 +1,11 @@
 /*
  * Passes violation book records between callers and InsViolBookDB, adding no rules of its own.
- * Insert, Update and Delete each make a new DALUtil, hand it by reference to the matching
- * InsViolBookDB call, and close it in a finally block, so each write gets its own DALUtil that is
- * closed whether the write succeeds or throws. The read methods make no DALUtil and pass only
- * their arguments, leaving any connection work to InsViolBookDB. Every catch rethrows the same
- * exception object, so callers see the exception type the data layer raised.
+ * Insert, Update and Delete each go through RunWrite, which makes a new DALUtil, hands it by
+ * reference to the matching InsViolBookDB call, and closes it in a finally block, so each write
+ * gets its own DALUtil that is closed however the write ends. Writes catch nothing, so exceptions
+ * keep the stack trace of the place that raised them. The read methods make no DALUtil and pass
+ * only their arguments, leaving any connection work to InsViolBookDB. Every catch in them rethrows
+ * the same exception object, so callers see the exception type the data layer raised.
  */
 using System;
 
@@ -21,62 +22,19 @@
         #region Public Method Definitions
 
         /// <summary>
-        /// Both constructors sit inside the outer try but outside the inner one, so a failure in
-        /// either reaches only the outer handlers and the finally that closes the DALUtil does not
-        /// run.
+        /// Adds the given book, using a DALUtil that RunWrite makes for this call and closes after
+        /// it.
         /// </summary>
         public void Insert(InsViolBook objInsViolBook)
         {
-            try
-            {
-                DALUtil objDAL = new DALUtil();
-                InsViolBookDB objInsViolBookDB = new InsViolBookDB();
-                try
-                {
-                    // objDAL is passed by reference, so InsViolBookDB can use or reassign the very
-                    // variable that the finally block then closes.
-                    objInsViolBookDB.Insert(ref objDAL, objInsViolBook);
-                }
-                catch (ZENDATROException ZENDATROEx)
-                { throw ZENDATROEx; }
-                catch (Exception Ex)
-                { throw Ex; }
-                finally
-                {
-                    // Runs on success and on failure, so the DALUtil made for this write is closed
-                    // before any exception leaves the method.
-                    objDAL.Close();
-                }
-            }
-            catch (ZENDATROException ZENDATROEx)
-            { throw ZENDATROEx; }
-            catch (Exception Ex)
-            { throw Ex; }
+            RunWrite((InsViolBookDB objInsViolBookDB, ref DALUtil objDAL) =>
+                objInsViolBookDB.Insert(ref objDAL, objInsViolBook));
         }
 
         public void Update(InsViolBook objInsViolBook)
         {
-            try
-            {
-                DALUtil objDAL = new DALUtil();
-                InsViolBookDB objInsViolBookDB = new InsViolBookDB();
-                try
-                {
-                    objInsViolBookDB.Update(ref objDAL, objInsViolBook);
-                }
-                catch (ZENDATROException ZENDATROEx)
-                { throw ZENDATROEx; }
-                catch (Exception Ex)
-                { throw Ex; }
-                finally
-                {
-                    objDAL.Close();
-                }
-            }
-            catch (ZENDATROException ZENDATROEx)
-            { throw ZENDATROEx; }
-            catch (Exception Ex)
-            { throw Ex; }
+            RunWrite((InsViolBookDB objInsViolBookDB, ref DALUtil objDAL) =>
+                objInsViolBookDB.Update(ref objDAL, objInsViolBook));
         }
 
         /// <summary>
@@ -85,27 +43,8 @@
         /// </summary>
         public void Delete(long ViolBookID)
         {
-            try
-            {
-                DALUtil objDAL = new DALUtil();
-                InsViolBookDB objInsViolBookDB = new InsViolBookDB();
-                try
-                {
-                    objInsViolBookDB.Delete(ref objDAL, ViolBookID);
-                }
-                catch (ZENDATROException ZENDATROEx)
-                { throw ZENDATROEx; }
-                catch (Exception Ex)
-                { throw Ex; }
-                finally
-                {
-                    objDAL.Close();
-                }
-            }
-            catch (ZENDATROException ZENDATROEx)
-            { throw ZENDATROEx; }
-            catch (Exception Ex)
-            { throw Ex; }
+            RunWrite((InsViolBookDB objInsViolBookDB, ref DALUtil objDAL) =>
+                objInsViolBookDB.Delete(ref objDAL, ViolBookID));
         }
 
         /// <summary>
@@ -197,5 +136,34 @@
             { throw Ex; }
         }
         #endregion
+
+        #region Private Method Definitions
+
+        /// <summary>
+        /// One write call on InsViolBookDB. The DALUtil is a ref parameter because the write
+        /// methods of InsViolBookDB take it by reference.
+        /// </summary>
+        private delegate void ViolBookWrite(InsViolBookDB objInsViolBookDB, ref DALUtil objDAL);
+
+        /// <summary>
+        /// Runs one write with a DALUtil of its own. The try starts as soon as the DALUtil exists,
+        /// so it is closed even when the InsViolBookDB constructor fails.
+        /// </summary>
+        private static void RunWrite(ViolBookWrite objWrite)
+        {
+            DALUtil objDAL = new DALUtil();
+            try
+            {
+                InsViolBookDB objInsViolBookDB = new InsViolBookDB();
+                // objDAL is passed by reference, so InsViolBookDB can use or reassign the very
+                // variable that the finally block then closes.
+                objWrite(objInsViolBookDB, ref objDAL);
+            }
+            finally
+            {
+                objDAL.Close();
+            }
+        }
+        #endregion
     }
 }
